When records are pasted into an existing entity, an identifier that could collide is silently replaced by the next free one. Afterwards nothing tells which records were renumbered or what identifier they came with, so anything still using the old number is hard to track down. For a renumbered record value, callers should be able to ask for both the pasted and the assigned identifier. The answer should hold only while the assigned identifier is in place, and callers should be able to dismiss it. Paste results and saved data must not change, and the information need not survive serialization.

The renumbering happens in one statement: when `NeedsToUpdateRecordValue(value, entity)` holds and the entity auto-fills identifiers, the paste code calls `SetValue(entity.CalculateNextIdForRecord().ToString())`. The pasted number lives only in the local `value` at that moment. Once the method returns, the expression holds the new number and the old one is gone, with no trace on the object that a substitution took place.

That matters because an identifier is something other things quote. Someone who copies a record with identifier 12 and then finds a different number on it has to compare source and target by hand to learn what became of 12. The code knows the answer exactly at the point of substitution, so that is the place to keep it.

I want a small piece of information on the value object itself: the identifier it was pasted with and the identifier it got. The object that was renumbered is the natural owner. Putting a list on the importer or the entity would mean touching other types, and it would need its own cleanup when records are deleted later.

I keep the two numbers together in an immutable nested class, `IdentifierRenumbering`, with `PastedId` and `AssignedId`. A lone nullable number for the old identifier would nearly do, but the assigned number is needed anyway to decide whether the information still applies, and a caller composing a message wants both. Because the object is immutable, handing it out exposes nothing that a caller can alter.

The harder question is when the information stops being true. One option is to clear it whenever the value is assigned. I decide against that, because the assignment made by the renumbering itself would clear it too, and because undo probably restores the expression without going through the ordinary setter. Clearing on assignment would then lose the information on a change by hand and never bring it back when that change is undone.

Instead, `PastedIdentifierRenumbering` checks on each read. It returns the stored object only if the current attribute is the one that was renumbered and the current value, read as a long literal, equals `AssignedId`. Otherwise it returns null. If the user types another number the answer disappears, and if that is undone the answer is back, with no bookkeeping in the setter. The small oddity is that typing the assigned number again by hand also brings it back, which I find acceptable, since the statement that 12 became that number is still correct.

The attribute check covers the case where the value is pointed at a different attribute that happens to hold the same number. I compare by reference, since the question is whether it is the very same attribute object. The class therefore holds a reference to the attribute, kept internal because callers have no need for it.

For the assigned number I read the value back after `SetValue` rather than storing the result of `CalculateNextIdForRecord()` directly. The present line only turns that result into text, and reading back records what the object really holds. If the value cannot be read as a long, `RememberIdentifierRenumbering` stores nothing, and it does the same if the new number turns out equal to the pasted one, because then nothing was renumbered.

Take the example already in the comment: a current maximum of 10, a highest-ever of 15 and a pasted 12, with auto-fill on. Today the record ends up with the next free identifier, say 16, and 12 is forgotten. With the new lines the record ends up with the same 16, and `PastedIdentifierRenumbering` gives `PastedId` 12 and `AssignedId` 16. If the user then changes the identifier to 30, the property returns null.

Take a pasted 20 under the same conditions. It is renumbered neither today nor afterwards: the else branch raises the maximum to 20 when the highest-identifier feature can be loaded. The record keeps the number it came with, so the property stays null. I considered reporting the raised maximum too, but that is a fact about the entity rather than about this record's identifier, and it would blur what the answer means.

One consequence of recording after `SetValue` is that anything reacting to the value change in the middle of the paste still sees null. The information is meant for whoever looks once the paste is complete, so I accept that and say so in the property's comment. Raising a second notification for it would have every listener do work for something that is not a model property.

A caller that shows a marker next to renumbered records needs a way to drop it once the user has seen it, hence `ForgetPastedIdentifierRenumbering()`. It only clears the stored object; the identifier stays as it is. I do not add a way to put the old identifier back, because the old number was replaced precisely for being at risk of collision, and deciding whether it is safe again is a different job.

Serialization needs a deliberate decision. `Serialize` writes the value when the serializer asks for it, and the undo reader reads it back in the same order. Adding the renumbering there would alter a binary layout that other readers may rest on, so I leave the output alone and state the omission in the comment. The cost is that an object rebuilt from serialized data, which probably includes one recreated by undo, no longer knows it was renumbered. Existing callers are unaffected too: the concrete record value forwards its text setter to `SetValue(value)`, whose signature and behaviour stay put, and the widget code that reads `Value` gets the same expression.

A test should paste a record with identifier 12 into an auto-filling entity in the state above and check both numbers, then change the value and expect null, then undo and expect the answer again. It should also paste 20 and expect null, paste 12 with auto-fill off and expect null, and check that forgetting clears the answer while the identifier keeps its value. A last case should serialize a renumbered and an ordinary value holding the same identifier and confirm that nothing extra is written.

@@ -6,7 +6,8 @@
  * change under the write lock before raising the property-update event. Verification requires the
  * value to be a constant literal within the attribute's text length. After a value change,
  * RefreshState invalidates dependent previews and keeps the entity's highest identifier in step,
- * and pasting records can renumber an identifier or raise that maximum.
+ * and pasting records can renumber an identifier or raise that maximum. A renumbered value keeps,
+ * in memory only, the identifier it was pasted with, so callers can tell what it was before.
  */
 using CollectionIndex = BridaNia.Model.Implementation.CollectionIndex;
 using ServiceStudio.Common.FeatureManagement;
@@ -42,6 +43,12 @@
         /// </summary>
         private IEnumerable<PropertyDescriptor> properties;
         /// <summary>
+        /// Set when a paste replaces this value's identifier, null otherwise. It can outlive the
+        /// assigned identifier, so it is read through PastedIdentifierRenumbering, which checks
+        /// that it still applies.
+        /// </summary>
+        private IdentifierRenumbering _identifierRenumbering;
+        /// <summary>
         /// Type-wide caches shared by every instance; each is built lazily once and then reused.
         /// </summary>
         private static List<IPropertyDescriptor> specificProperties;
@@ -183,6 +190,9 @@
                     // on, and a pasted 20 sets the maximum to 20.
                     if (NeedsToUpdateRecordValue(value, entity) && entity.ShouldAutoFillIds()) {
                         SetValue(entity.CalculateNextIdForRecord().ToString());
+                        // The pasted ID is gone from Value by now, so it is kept aside for callers
+                        // that need to report the replacement.
+                        RememberIdentifierRenumbering(value.Value);
                     } else if (NeedsToUpdateLocalMaxValue(value, entity) && feature.CanBeLoaded()) {
                         entity.SetMaxIdValueForRecords(value.Value, false);
                     }
@@ -204,6 +214,44 @@
         /// </summary>
         private bool NeedsToUpdateLocalMaxValue(long? value, Entity entity) {
             return (value > entity.GetCurrentMaxId() || (entity.HighestIdEverUsed != default && value > entity.HighestIdEverUsed));
+        }
+
+        /// <summary>
+        /// Keeps the pasted identifier next to the one Value holds now. Nothing is kept when Value
+        /// is not a long literal or when the identifier did not actually change.
+        /// </summary>
+        private void RememberIdentifierRenumbering(long pastedId) {
+            long? assignedId = Value?.AsLongLiteral();
+            if (assignedId.HasValue && assignedId.Value != pastedId) {
+                _identifierRenumbering = new IdentifierRenumbering(GetAttribute(), pastedId, assignedId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells which identifier this value was pasted with and which one replaced it, or null
+        /// when no paste renumbered it. It is also null once Value or the attribute no longer
+        /// match the renumbering, and it is available only after the paste has assigned the new
+        /// identifier, not to listeners of that assignment.
+        /// </summary>
+        public IdentifierRenumbering PastedIdentifierRenumbering {
+            get {
+                IdentifierRenumbering renumbering = _identifierRenumbering;
+                // Checked on every read instead of being cleared on assignment, so undoing a later
+                // change of the identifier makes the renumbering apply again.
+                if (renumbering != null && renumbering.AppliesTo(GetAttribute(), Value?.AsLongLiteral())) {
+                    return renumbering;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the renumbering information, for instance after the user has seen it. The
+        /// identifier itself is not touched.
+        /// </summary>
+        public void ForgetPastedIdentifierRenumbering() {
+            _identifierRenumbering = null;
         }
 
         /// <summary>
@@ -489,7 +537,9 @@
             base.Serialize(writer);
 
             // Value is written only when the serializer asks for it; the undo reader reads it back
-            // in the constructor.
+            // in the constructor. The identifier renumbering left by a paste is deliberately not
+            // written, so the binary layout does not depend on it and a deserialized object
+            // starts without one.
             if (writer.ShouldSerialize(ValuePropertyMetadata))
                 writer.Write(_value);
         }
@@ -609,6 +659,35 @@
         }
         private AbstractObject ForeignToLocalObject(AbstractObject obj) { return MatchTree.ForeignToLocal(obj); }
 
+        /// <summary>
+        /// Immutable description of an identifier that was replaced while pasting a record.
+        /// </summary>
+        public sealed class IdentifierRenumbering {
+            /// <summary>
+            /// Identifier the record had when it was pasted.
+            /// </summary>
+            public long PastedId { get; }
+            /// <summary>
+            /// Identifier the record received instead.
+            /// </summary>
+            public long AssignedId { get; }
+            private readonly AbstractAttribute attribute;
+
+            internal IdentifierRenumbering(AbstractAttribute attribute, long pastedId, long assignedId) {
+                this.attribute = attribute;
+                PastedId = pastedId;
+                AssignedId = assignedId;
+            }
+
+            /// <summary>
+            /// True while the same attribute still holds the assigned identifier. A null
+            /// identifier compares false.
+            /// </summary>
+            internal bool AppliesTo(AbstractAttribute currentAttribute, long? currentId) {
+                return ReferenceEquals(attribute, currentAttribute) && currentId == AssignedId;
+            }
+        }
+
         protected class AbstractStaticRecordAttributeValueScopeCache : AbstractAttributeValue.AbstractAttributeValueScopeCache {
             public override ScopeCache GetParent(AbstractObject context, PropertyDescriptor property) {
                 // Returns null for every context and property, so this cache supplies no parent
